In the contest list, the "Lottery tickets" column does not show tickets. It shows the lottery points converted from chips, while the real ticket count arrives with every contest and appears in no column. An operator reading the list takes a points figure for the number of tickets. The column should show the ticket count. The points should stay visible as a column of their own, titled as points. Both should have a fixed place in the column order, next to each other, ahead of the additional info. Values read by other code must not change.

The contest list row holds two separate lottery figures. LotteryPoints is a double converted from the Chips value on the transport, and LotteryTicketsCount is an int copied straight from transport.lotteryTicketsCount. The trouble is in how they are presented. LotteryPoints carries CommonCategory and DisplayText("Lottery tickets"), while LotteryTicketsCount carries neither. The comment at the top of the class says that those two attributes are what make a property a visible column, so the list labels points as tickets and leaves the tickets out.

The comment on LotteryPoints openly admits the mismatch: it is shown under the title "Lottery tickets" but holds the chips-converted points, and LotteryTicketsCount is a separate value. That describes a defect rather than a design. Somebody looking at the grid has no access to that comment and has only the title to go by. The title promises a count, and the cell delivers an amount in another unit.

Take a contest whose transport carries 250 tickets and lottery points that convert to 12.5. Under the present lines LotteryPoints becomes 12.5 and LotteryTicketsCount becomes 250, so the "Lottery tickets" cell reads 12.5 and the 250 appears in no column. A fractional number of tickets is at least suspicious. If the points converted to 12 instead, the cell would look entirely plausible and still be wrong, which is the worse case.

The second example is a contest with 40 tickets and no lotteryPoints on the transport. The assignment to LotteryPoints sits behind a check for null, so the property keeps the double default of 0, while the count is assigned unconditionally and becomes 40. Today the "Lottery tickets" cell reads 0 for a contest that has 40 tickets. With the titles attached to the right values, the tickets cell reads 40 and the points cell reads 0.

The fix I want is to attach each title to the property that really holds that value. LotteryTicketsCount gets CommonCategory and DisplayText("Lottery tickets"), and LotteryPoints keeps its category but is titled "Lottery points". In the first example the row then shows 250 and 12.5 in two adjacent columns, each under a title that matches its source. No arithmetic changes, because both numbers are already computed correctly.

A shorter route would be to leave the attributes alone and assign the ticket count into LotteryPoints. The column would then look right, but the property would contradict its own name, and any code reading LotteryPoints for an amount would silently receive a count. The points would also vanish from the list. I prefer to keep both properties meaning what they say and change only what the grid is told about them.

Another route is to retitle LotteryPoints and stop there. That removes the false label, but it leaves the operator without the figure the old title promised. The count is already on the object and costs nothing further to obtain, so showing it is the natural completion of the fix. Dropping the points column altogether would be the opposite mistake, since it would take away a figure that people can see today, even if under the wrong name.

The column order needs attention too. GetOrderProperties does not list LotteryPoints, and its comment says so explicitly, so the position of that column is left to whatever the report base does with unlisted properties. With two lottery columns that becomes more awkward, because they could end up apart or in an unhelpful sequence. I list LotteryTicketsCount and then LotteryPoints after InstantPrizes and before AdditionalInfo, which keeps the numbers together and leaves the free text last.

I also want the two declarations side by side. At present LotteryPoints sits among the visible columns while LotteryTicketsCount sits further down, after ContestStatus, among properties that have no title. That distance makes the mix-up easy to miss. A small region of their own, directly after the common columns, lets a reader see both titles and both types at once. Declaration order should not matter for the grid here, since both names now appear in the explicit order.

Compatibility with readers of these properties is simple. The names stay, the types stay double and int, both remain public and get-only, and the constructor assigns the same values as before. Code that reads Name, ContestType or PayoutTemplateId from a contest report has no contact with this. Nothing is renamed, so a stored grid layout that identifies columns by property name would probably still find LotteryPoints, now with its new title.

There is one subclass to consider: ExtendedLotteryInfo derives from ContestReport, so it inherits the attributes and, unless it overrides it, the order as well. It probably gains the ticket column and the corrected points title along with the main list, which is what I would want. I still have to check that it does not declare a ticket column of its own, because then two columns with the same title could appear there.

ContestReportPropertiesDescriptor also deserves a check, since the class comment names it as a reader of this row. If it decides about the lottery column by property name, for instance to hide it for some kinds of contest, the same decision should probably extend to LotteryTicketsCount. Similarly, if DisplayText values are looked up for translation, "Lottery points" will probably need an entry. Neither point affects whether the values in this class are right.

I leave the zero for absent points alone. It would be possible to argue for an empty cell where the server sends no points, but that means changing LotteryPoints to a nullable type, which could break code that treats it as a plain double. It is also a different question from the wrong title. Once the column is called points, a zero there no longer claims that a contest has no tickets, so the harmful reading is gone.

A test should build a report from a transport with different values for the two fields, such as 250 tickets and points worth 12.5, and look up the column by title rather than by property. "Lottery tickets" must give 250 and "Lottery points" must give 12.5. A second case with lotteryPoints null and 40 tickets must give 40 and 0. A last check should pin that GetOrderProperties returns LotteryTicketsCount immediately before LotteryPoints, with AdditionalInfo still at the end.

@@ -4,8 +4,9 @@
  * names and enums, converts money, chips and schedule data, and wraps prize totals into
  * ContestTotalPaid and InstantPrize objects. Properties with CommonCategory and DisplayText form
  * the visible columns. Others, such as Visible and ContestStatus, are read by
- * ContestReportPropertiesDescriptor and the instant-prize display. GetOrderProperties fixes the
- * column order.
+ * ContestReportPropertiesDescriptor and the instant-prize display. The two lottery values, the
+ * number of tickets and the points converted from chips, are separate columns with their own
+ * titles. GetOrderProperties fixes the column order.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -88,6 +89,8 @@
             if (transport.lotteryPoints != null)
                 this.LotteryPoints = Convert.ToDouble(new Chips(transport.lotteryPoints).Value);
 
+            // The ticket count does not depend on the points: it is taken as sent even when
+            // lotteryPoints is absent, and it is the value of the "Lottery tickets" column.
             this.LotteryTicketsCount = transport.lotteryTicketsCount;
             this.AdditionalInfo = transport.additionalInfo;
 
@@ -198,14 +201,6 @@
         [AllowSort(allow: false)]
         public ContestTotalPaid FinalPrizes { get; }
 
-        /// <summary>
-        /// Shown under the title "Lottery tickets", but holds the chips-converted lottery points;
-        /// LotteryTicketsCount is a separate value.
-        /// </summary>
-        [CommonCategory]
-        [DisplayText("Lottery tickets")]
-        public double LotteryPoints { get; }
-
         [CommonCategory]
         [DisplayText("Additional info")]
         [MemoString]
@@ -218,6 +213,29 @@
 
         #endregion
 
+        #region Lottery
+
+        /// <summary>
+        /// Для версии клуба для боев
+        /// </summary>
+        /// <remarks>
+        /// The number of tickets as sent by the server. It is not derived from LotteryPoints.
+        /// </remarks>
+        [CommonCategory]
+        [DisplayText("Lottery tickets")]
+        public int LotteryTicketsCount { get; }
+
+        /// <summary>
+        /// The lottery points converted from chips, which may be fractional. The value is 0 when
+        /// the transport carries no points; that says nothing about the number of tickets, which is
+        /// in LotteryTicketsCount.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Lottery points")]
+        public double LotteryPoints { get; }
+
+        #endregion
+
         /// <summary>
         /// The properties from here on have no DisplayText and are kept for other code, such as the
         /// visibility check in ContestReportPropertiesDescriptor.
@@ -234,11 +252,6 @@
         /// <summary>
         /// Для версии клуба для боев
         /// </summary>
-        public int LotteryTicketsCount { get; }
-
-        /// <summary>
-        /// Для версии клуба для боев
-        /// </summary>
         public string[] AvailableOnFace { get; }
 
         #region Common
@@ -261,8 +274,9 @@
         }
 
         /// <summary>
-        /// Participants, LotteryPoints and the properties without DisplayText are left out of this
-        /// ordering.
+        /// Participants and the properties without DisplayText are left out of this ordering. The
+        /// two lottery columns stand next to each other, tickets first, so that the count and the
+        /// points can be told apart at a glance.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -279,6 +293,8 @@
                 nameof(EndDate),
                 nameof(FinalPrizes),
                 nameof(InstantPrizes),
+                nameof(LotteryTicketsCount),
+                nameof(LotteryPoints),
                 nameof(AdditionalInfo)
             };
         }
